Opening a second banner while the banner flyout is already open discards unsaved changes without asking, although a close request that asks for a warning offers to apply them. The flyout also takes on the new banner's wall and add-or-edit mode before that banner has loaded. If the wall has no service connection, or loading is still under way, the old banner sits on screen tied to the wrong wall and mode. Users should get the same offer to apply, and the old banner should stay intact until the new one is ready.

The open handler assigns `this.wall` and `this.IsEdit` from the event arguments as its first act after asking the other flyouts to close. Nothing before that assignment checks whether this flyout is itself open with unsaved edits. The other flyouts are sent messages with `DisplayWarning` set, and `CloseBannerFlyout` honours that flag by offering to apply, but a banner replaced by another banner never passes through that path. Its edits are simply overwritten once the new details arrive.

The early assignment causes a second problem. The service proxy is checked after `wall` and `IsEdit` have been replaced, and the existing comment says as much. If the proxy is null, the method returns and the flyout keeps showing the old banner while its wall and mode belong to the requested one. The same mismatch exists for as long as the loading calls are awaited, because control goes back to the user interface in between.

Take an existing banner "News" open on wall one with a changed text, and a request for a new banner on wall two, which has no service instance. Under the present lines `wall` becomes wall two, `IsEdit` becomes false, and the method returns. "News" is still on screen, but applying it now works from the wrong wall and as an addition. Under the new lines the user is first asked about the changed text, if it can be applied. The null check then returns with `wall` still wall one and `IsEdit` still true, so whatever is on screen remains consistent.

If wall two is connected and the user answers Yes, the present code asks nothing and loses the text. The new code awaits the apply while `wall` and `IsEdit` still describe "News", so the save goes where it should, and only then starts loading. If the user answers No, loading goes ahead and the old edits are dropped, which is what No already means when the flyout closes.

I could have the open handler send itself a `CloseBannerFlyoutMessage`, but that handler is asynchronous. `Send` would probably return before the apply finishes, and the later `this.wall = null` could wipe the wall that the new session has just set. Calling `CloseBannerFlyout` directly and awaiting it avoids that race, yet it would clear the wall and shut the flyout before I know whether the new banner can be loaded at all. What both paths really share is the question and the apply, so I move just that into a small private method and leave clearing the wall and closing to the close path.

The close path must behave as it does today. The dialog still needs `DisplayWarning` and `ApplyEnabled`, with the flag tested first, and it uses the same texts, buttons and icon. Only Yes applies, and the apply is still awaited before `wall` is cleared. On the open path I ask only when `FlyoutIsOpen` is true. After a close the wall may be null, and evaluating `ApplyEnabled` probably reaches the name check that needs it; there is also nothing on screen to ask about. The main window sets `EditBanner.FlyoutIsOpen` to false directly, and such a closed flyout likewise raises no question on the next open.

The two assignments move to just after the banner settings have been fetched and before any field is filled. That keeps their order relative to the name and the other fields, and because nothing after them awaits, the session changes over in one step. If a loading call throws, the old wall and mode also survive. The comment in `Initialise` needs correcting as well, since the confirmation texts can now be needed by an open message too.

Tests should open one banner, make it dirty and valid, and open another. Yes should send the first banner to its own wall before the second is requested, and No should send nothing. A request for a wall with a null service instance should leave `IsEdit` unchanged and let a later apply reach the original wall. Opening from a closed flyout should show no dialog, and a close message without `DisplayWarning` should still close silently.

@@ -374,8 +374,8 @@
 
             this.CloseFlyout = new RelayCommand(this.OnCloseFlyoutCommand);
 
-            // The confirmation texts are read once here. CloseBannerFlyout shows them, so
-            // Initialise must run before any close message arrives.
+            // The confirmation texts are read once here. OfferToApplyChangesAsync shows them, so
+            // Initialise must run before any open or close message arrives.
             this.warningHeader = this.translate.Element("Generic", "0031", "Are you sure?");
             this.warningBody = this.translate.Element("AssetFlyout", "0008", "Would you like to apply unsaved Banner changes?");
         }
@@ -404,13 +404,17 @@
                                                DisplayWarning = true
                                            });
 
-            this.wall = bannerEventArgs.Wall;
-            this.IsEdit = bannerEventArgs.IsEditMode;
+            // This flyout may itself hold unsaved edits to another banner. They are offered for
+            // applying here, while wall and IsEdit still belong to that banner.
+            if (this.FlyoutIsOpen)
+            {
+                await this.OfferToApplyChangesAsync();
+            }
 
             // Get the banner details.
-            var serviceProxy = this.wall.Connection.ServiceInstance;
-            // With no service instance, the method returns after wall and IsEdit have already been
-            // replaced, and the flyout stays as it was.
+            var serviceProxy = bannerEventArgs.Wall.Connection.ServiceInstance;
+            // With no service instance, the method returns before wall and IsEdit are replaced, so
+            // a banner that is already open stays usable.
             if (serviceProxy == null)
             {
                 return;
@@ -429,6 +433,11 @@
             }
 
             var availableSettings = await serviceProxy.GetBannerAvailableSettingsAsync();
+
+            // The wall and the mode are replaced only now that everything has loaded. Nothing below
+            // awaits, so they change over together with the displayed fields.
+            this.wall = bannerEventArgs.Wall;
+            this.IsEdit = bannerEventArgs.IsEditMode;
 
             // The dictionary is cleared before filling because the same instance serves successive
             // banners, possibly from different walls.
@@ -492,24 +501,30 @@
                 return;
             }
 
-            // The && chain short-circuits, so the dialog appears only when the message asks for a
-            // warning and ApplyEnabled is true. Only Yes applies; any other answer still closes
-            // without saving.
-            if (message.DisplayWarning &&
-                this.ApplyEnabled &&
-                this.messageBoxWrapper.Show(
-                    this.warningBody, 
-                    this.warningHeader, 
-                    MessageBoxButton.YesNo, 
-                    MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+            if (message.DisplayWarning)
             {
                 // This is awaited before this.wall is cleared, because applying takes its service
                 // proxy from the wall.
-                await this.OnApplyBannerCommandAsync();
-            }
-            
+                await this.OfferToApplyChangesAsync();
+            }
+
             this.wall = null;
             this.FlyoutIsOpen = false;
+        }
+
+        private async Task OfferToApplyChangesAsync()
+        {
+            // The && chain short-circuits, so the dialog appears only when ApplyEnabled is true.
+            // Only Yes applies; after any other answer the caller carries on without saving.
+            if (this.ApplyEnabled &&
+                this.messageBoxWrapper.Show(
+                    this.warningBody,
+                    this.warningHeader,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+            {
+                await this.OnApplyBannerCommandAsync();
+            }
         }
 
         private async Task OnApplyBannerCommandAsync()
